When an entity is held by more than one communication or hardware mapping lock, the refusal mentions only the first one found. A user waits for that holder to finish, tries again, and is refused by another holder nobody mentioned.

The error should tell the user about every mapping lock in the way: what each further lock is for and, where known, who holds it, without repeating identical entries. The user and client host in the lock details should keep describing the first lock. With a single mapping lock the message must read exactly as today, and entities without one must still pass.

The check takes the entity's locks and calls FirstOrDefault with a test on Remarks, which accepts any remarks containing "Communication Mapping" or "Hardware Mapping". Whatever comes out first fills the lock details and the message, and everything after it is dropped. Since the collection can hold several locks and the test accepts two different kinds of mapping, an entity held for both at once is a case this code can meet, and it gives a half answer there.

The half answer matters because the message ends with "Please try again later." That advice is only useful if the user knows what to wait for. If the named lock goes away while a second mapping lock remains, the next attempt throws again with a different reason and perhaps a different user. Nothing in the first refusal hints at that.

Take Identifier "Pump1" with two locks in this order: remarks "Communication Mapping" held by operator1, then "Hardware Mapping" held by engineer2. Today the message is "The object Pump1 is currently locked for Communication Mapping.", a newline, then "Please try again later.", and engineer2 appears nowhere. With the new lines the first sentence is the same, followed on its own line by "It is also locked for Hardware Mapping by engineer2.", and then the closing advice. User remains operator1 and ClientHost remains that lock's host.

I considered simply joining all the remarks into the existing sentence, giving "locked for Communication Mapping, Hardware Mapping". That is shorter, but User holds one value taken from the first lock, so the reader would conclude that operator1 holds both. Putting several names into User is worse, because whatever reads that field probably expects a single user. Throwing one exception per lock is not possible either, since the first throw ends the method. So the structured fields keep describing the first lock, and the message carries the rest together with their holders.

To do that I collect the matches with Where and ToList, using the same test as before, and take the first of that list as info. The order is the order in which the locks arrive, so the lock that fills the details is the same one as today. I leave the case-sensitive substring test alone: which remarks count as mapping is a separate question, and widening it would refuse operations that currently succeed.

Two edge cases shape the wording. Several locks may carry the same remarks and the same user, for example if operator1 holds "Communication Mapping" twice. Repeating that sentence tells the user nothing, so I describe each lock by its remarks and user, skip any that equals the one already reported, and pass the rest through Distinct. For Pump1 with those two identical locks the message is then exactly what it is now. The other case is an empty user: "locked for Hardware Mapping by ." would read badly, so the description falls back to the remarks alone when there is no user text.

With a single mapping lock the extra part is an empty string, and the formatted text comes out character for character as before. With no mapping lock, info is null, nothing is thrown, and the method reaches the same success result. One new dependency deserves a check: GetUserForLock is now called on the owners of the later locks too, where previously only the first owner was read. It probably copes with them equally well, since any of them could have come first. The comments that say only the first lock is reported also have to change, including the description at the top.

Tests should pin the single-lock message as an exact string, the two-lock message with both holders and in lock order, and User and ClientHost still coming from the first lock. I would add a case with two identical locks, one with an empty user on the second lock, and one where an unrelated lock sits between two mapping locks, which must not be mentioned. An entity whose locks all have unrelated or empty remarks should still return success.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the target entity holds a lock whose remarks mention communication or hardware
- * mapping. Such a lock is reported by throwing ConcurrentUsageException with lock details built
- * around the supplied Identifier. When no such lock exists, or the check does not apply, a success
- * result is returned.
+ * mapping. Such locks are reported by throwing one ConcurrentUsageException with lock details built
+ * around the supplied Identifier. The user and client host in the details belong to the first such
+ * lock; the message names the others as well. When no such lock exists, or the check does not
+ * apply, a success result is returned.
  */
 using System;
 using System.Globalization;
@@ -44,10 +45,11 @@
                 var locksInfo = targetEntity.GetMultipleLockInfo();
                 if(locksInfo != null)
                 {
-                    // Only the first matching lock is reported. The test is a case-sensitive
-                    // substring search on Remarks, so longer remarks that contain either phrase
-                    // also match.
-                    var info = locksInfo.FirstOrDefault(i => !string.IsNullOrEmpty(i.Remarks) && (i.Remarks.Contains("Communication Mapping") || i.Remarks.Contains("Hardware Mapping")));
+                    // All matching locks are collected; the first one fills the lock details. The
+                    // test is a case-sensitive substring search on Remarks, so longer remarks that
+                    // contain either phrase also match.
+                    var mappingLocks = locksInfo.Where(i => !string.IsNullOrEmpty(i.Remarks) && (i.Remarks.Contains("Communication Mapping") || i.Remarks.Contains("Hardware Mapping"))).ToList();
+                    var info = mappingLocks.FirstOrDefault();
                     if(info != null)
                     {
                         var lockDetail = new LockDetails();
@@ -59,14 +61,39 @@
 						lockDetail.SystemName = string.IsNullOrWhiteSpace(targetEntity.Database)? "Global" : SvcExecutionContext.Current.ServiceHub.SystemNameResolver(targetEntity.Database);
                         lockDetail.User = info.Owner.GetUserForLock();
                         lockDetail.ClientHost = info.Owner.GetClientHostForLock();
+                        // User and ClientHost can describe only the first lock, so the others are
+                        // spelled out in the message. A lock with the same remarks and user as one
+                        // already named is not repeated.
+                        var reportedHolder = DescribeHolder(info.Remarks, lockDetail.User);
+                        var otherHolders = mappingLocks.Skip(1)
+                            .Select(i => DescribeHolder(i.Remarks, i.Owner.GetUserForLock()))
+                            .Where(h => h != reportedHolder)
+                            .Distinct();
+                        var otherLocks = string.Concat(otherHolders.Select(h => "\nIt is also locked for " + h + "."));
                         // The message embeds the caller's Identifier and the full remarks text of
-                        // the matching lock.
-                        lockDetail.Message = string.Format(CultureInfo.InvariantCulture,"The object {0} is currently locked for {1}.\nPlease try again later.",Identifier, info.Remarks);
+                        // every matching lock.
+                        lockDetail.Message = string.Format(CultureInfo.InvariantCulture,"The object {0} is currently locked for {1}.{2}\nPlease try again later.",Identifier, info.Remarks, otherLocks);
                         throw new ConcurrentUsageException(lockDetail);  
                     } 
                 }                
             }
             return new Result { ExecutionStatus = ExecutionStatus.Success, IsSuccess = true };
         }
+
+        /// <summary>
+        /// Describes a mapping lock by its remarks and, when known, the user holding it.
+        /// </summary>
+        /// <param name="remarks">Remarks of the lock.</param>
+        /// <param name="user">User holding the lock.</param>
+        /// <returns>The text that names the lock in the message.</returns>
+        private static string DescribeHolder(string remarks, object user)
+        {
+            var userName = Convert.ToString(user, CultureInfo.InvariantCulture);
+            if(string.IsNullOrEmpty(userName))
+            {
+                return remarks;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} by {1}", remarks, userName);
+        }
     }
 }
